Several drop-downs in the receipt options window are unusable without knowing the code. The lists for the total amount page, last receivable, cost offset, previous price, project name and return colour contain blank rows, and the barcode, bank account and remarks lists show raw column names such as pce_bcode1. Every row should carry readable Korean text. Where the effect or source column is known, hovering over a row should explain it. For lists whose rows are all explained, hovering over the closed box should explain the current choice. Saved settings must keep their meaning, so row positions must not move.

The window stores these options by position, and FillIndexCombos gives each combo the rows that its readers expect. The number of rows is right, but many have no text. Items is called with null for the total amount combo, the last receivable combo, the previous price combo, the project name combo and the return colour combo, and the first row of the cost offset combo is null as well. Each null becomes a ComboBoxItem whose Content is null, so the user opens the list and finds blank lines.

A second group has text, but it is the wrong kind. cmbPrintBarcodeNo lists pce_bcode1 to box_bcode3, cmbCustBankType lists bankbook_code_sale and cms_acntnumber, and cmbPrintRemarksType1 mixes remarks, prod_remarks, prod_loadplace and maker_name with rows that come from the view. These are column names. They help whoever maintains the print code, but they tell a person setting up a receipt very little.

Most of the missing knowledge already sits beside the calls. The trailing comments say that total amount type 0 is the first page, 1 the last page and anything else every page. They say that last receivable type 0 is the current balance and any other value the balance as of the slip date. They also say that a non-zero previous price option marks the change. I only have to move that knowledge from the comments to the screen.

The main constraint is position. The summary above the method says that options are loaded and saved by index, so the third row must stay the third row whatever it says. I therefore keep the row count and order of every combo and change only what a row displays. I also state that rule in the summary, because someone who later improves a caption might otherwise sort the list or drop a row.

Take a saved total amount type of 1. Under the present lines the second row is selected and the closed box is blank, exactly as it would be for 0 or 2. With the new lines the same index selects 마지막 페이지, and its tooltip says that the total is printed on the last page only. The value written back on saving is still 1, assuming the save goes by index as the summary states.

Take a saved barcode number of 3. Today the box shows box_bcode1. Afterwards it shows 박스 바코드 1, and the tooltip still names box_bcode1. I keep the column name because my Korean wording is a reading of that name and probably right, whereas the column is the fact. Anyone comparing a printed receipt with the data can still find which field was used.

Two combos resist this treatment. Nothing next to cmbProjectNamePoint or cmbReturnColorType says what their rows do, so inventing a meaning would be worse than a blank. I label them 유형 0, 유형 1 and, for the return colour, 유형 2, using the stored number itself. The rows can at least be told apart and talked about, and a comment says why they are numbered. Proper captions can follow once the readers of those two values have been checked.

For the explanations I prefer a tooltip on each ComboBoxItem to a longer caption. The combos were presumably sized for short texts, and a full sentence would probably be cut off in the closed box. Two small helpers, InsertChoice and AddChoice, take a caption and a hint. Items and InsertItems stay as they are for rows that explain themselves, such as the halves, the phone kinds or the barcode kinds.

An item tooltip only helps while the list is open, so the closed box needs its own. ShowPickedHints copies the hint of the selected row to the combo and subscribes to SelectionChanged to keep it current. It remembers whatever tooltip the combo had at the start and returns to it when nothing is selected, which matters for a stored -1. A selection of -1 therefore gets no invented explanation.

I limit that to the six combos in which every row has a hint. A tooltip on a combo can probably also appear over a row in its open list that has none of its own, and there it would describe the wrong row. cmbPrintRemarksType1 contains view rows at 3, 4, 6 and 7 without hints from this code, so I leave it out. Its own four rows still explain themselves in the open list.

Timing matters a little. Both constructors fill the combos before they call LoadReceiptOptions, and that order has to stay. I call ShowPickedHints after the load in each of them, so the first tooltip already reflects the saved choice. A later change of selection goes through the event. The office code and the forced BizMode.SALE are untouched, and a caller that sets IsBizMode afterwards gets what it gets today.

The remarks combo needs care because its rows are inserted around existing ones. The first three go in at 0, 1 and 2, which pushes the two leading view rows to 3 and 4, and only then does the maker name go in at 5. I keep that sequence with InsertChoice. Inserting the maker name at 5 first would throw, because the list then holds only the four view rows and has no position 5 to insert at.

I also describe the values on the matching properties, since PrintTotalAmountType, PrintlastReceivbleType, AutoCostOffsetType, PrevSalePrice, CustBankType and PrintBarcodeNo are bare integers today. The print side reads these option objects directly, so the declaration is where its maintainer looks. Names, types and defaults stay. What still has to be checked is whether any code compares the displayed text of these rows; given the index-based storage that is probably not the case.

A test should build the window and assert the row count of each combo, then that no row this code creates has empty content. It should pin the positions that are easiest to break: 마지막 페이지 at 1, box_bcode1 named in the hint at 3, and 제조사명 at 5 of the remarks list with the view rows around it. Finally it should select a row in the total amount combo, expect the combo's tooltip to equal that row's, set the index to -1 and expect the initial tooltip again.

@@ -45,6 +45,9 @@
         public string MultiBankBook { get; set; }
         public int BankbookFontSize { get; set; }
         public bool IsCustBankBook { get; set; }
+        /// <summary>
+        /// 0 매출 통장 (bankbook_code_sale), 1 CMS 계좌 (cms_acntnumber)
+        /// </summary>
         public int CustBankType { get; set; }
         public string Unit { get; set; }
         public bool UnitCust { get; set; }
@@ -120,6 +123,9 @@
         // 바코드 바구니형으로 출력
         public int PrintBarcodeType { get; set; }
         // 바구니형으로 출력 할때의 5행 6행에 표기되는 내용
+        /// <summary>
+        /// 0-2 낱개 바코드 1-3 (pce_bcode1-3), 3-5 박스 바코드 1-3 (box_bcode1-3)
+        /// </summary>
         public int PrintBarcodeNo { get; set; }
         // 품목출력-	규격 분리
         public bool IsProdSplitNorm { get; set; }
@@ -179,6 +185,9 @@
         public bool IsTwoLn { get; set; }
         // Pcs,CS단위 수정
         public bool IsQtyUnit { get; set; }
+        /// <summary>
+        /// 0 변동 표시 안 함, 그 외 변동 표시
+        /// </summary>
         public int PrevSalePrice { get; set; }
 
 
@@ -198,13 +207,22 @@
 
         // 출고증 Optionㅇㅔ서 세팅된 값을 Report로 전달
         public bool IsPrintTotalAmount { get; set; }
+        /// <summary>
+        /// 0 첫 페이지, 1 마지막 페이지, 그 외 모든 페이지
+        /// </summary>
         public int PrintTotalAmountType { get; set; }
         public bool IsPrintSupplyPriceVat { get; set; }
         public bool IsPrintReceivable { get; set; }
         public bool IsPrintBeforeReceivable { get; set; }
         public bool IsShowLastReceivable { get; set; }
+        /// <summary>
+        /// 0 현재 잔액, 그 외 전표일자 기준 잔액
+        /// </summary>
         public int PrintlastReceivbleType { get; set; }
         public bool IsAutoCostOffset { get; set; }
+        /// <summary>
+        /// 1 거래처의 상계 설정(autocostoffset_yn)을 따름
+        /// </summary>
         public int AutoCostOffsetType { get; set; }
         public bool IsReceivableContainReceive { get; set; }
         public bool IsPrintPoint { get; set; }
@@ -274,6 +292,9 @@
             // In this constructor the options load before the office code below is resolved, so
             // any office-dependent loading sees m_iOcode still at its default of 0.
             LoadReceiptOptions();
+
+            // After loading, so the tooltips start from the saved choices.
+            ShowPickedHints();
 
             // Set after loading, so whatever the load produced for the business mode is always
             // replaced by SALE.
@@ -328,6 +349,9 @@
 
             LoadReceiptOptions();
 
+            // After loading, so the tooltips start from the saved choices.
+            ShowPickedHints();
+
             // As in the other constructor, the business mode is forced to SALE after loading.
             IsBizMode = BizMode.SALE;
         }
@@ -338,8 +362,9 @@
         /// The combos whose options are loaded and saved by index get the items their readers switch on (the code-built
         /// view leaves them empty, so loading selected nothing and saving wrote -1). Texts are those the code's comments
         /// give (ReceiptPrint.RcptA: 전화/휴대전화/팩스/담당자, 거래처 담당자/입력자; ReceiptPrint: 위만/아래만/모두;
-        /// ReceiptManageUC.ReceivableData: 미수금/전일미수금/전일잔고), the field the print reads, or the size (index + 10);
-        /// items whose texts are not in the sources have none.
+        /// ReceiptManageUC.ReceivableData: 미수금/전일미수금/전일잔고), a caption for the field the print reads, or the size
+        /// (index + 10). Only the position of an item is stored: its text may change, its place in the list may not.
+        /// Tooltips name the field or say what a choice does; items whose meaning is not known show their stored number.
         /// </summary>
         private void FillIndexCombos()
         {
@@ -355,21 +380,108 @@
             Items(cmbPrintA4HalfPaperUpDown, halves);
             Items(cmbWatermarkTarget, halves);
             Items(cmbPrintCustCode2Supplier, "모두", "위만");
-            Items(cmbPrintBarcodeNo, "pce_bcode1", "pce_bcode2", "pce_bcode3", "box_bcode1", "box_bcode2", "box_bcode3");
             Items(cmbReceivableType, "미수금", "전일미수금(??원+???원)", "전일잔고(??원)");
-            Items(cmbCustBankType, "bankbook_code_sale", "cms_acntnumber");       // 0 the sales bank book, 1 the CMS account
-            Items(cmbAutoCostOffsetType, null, "autocostoffset_yn");             // 1 reads the customer's offset flag
-            Items(cmbPrintTotalAmountType, null, null, null);                    // 0 first page, 1 last page, else every page
-            Items(cmbLastReceivableType, null, null);                            // 0 current balance, else as of the slip date
-            Items(cmbProjectNamePoint, null, null);
-            Items(cmbPrevSalePrice, null, null);                                 // not 0: the change is marked
-            Items(cmbReturnColorType, null, null, null);
+            // what these choices do is not known here, so each shows the number that is stored for it
+            Items(cmbProjectNamePoint, "유형 0", "유형 1");
+            Items(cmbReturnColorType, "유형 0", "유형 1", "유형 2");
+            FillAccountCombos();
+            FillAmountCombos();
+            FillBarcodeCombos();
+            FillRemarksCombo();
+        }
+
+        /// <summary>
+        /// The customer's bank book and the cost offset.
+        /// </summary>
+        private void FillAccountCombos()
+        {
+            // 0 the sales bank book, 1 the CMS account
+            AddChoice(cmbCustBankType, "매출 통장", "매출 통장을 인쇄합니다 (bankbook_code_sale)");
+            AddChoice(cmbCustBankType, "CMS 계좌", "CMS 계좌를 인쇄합니다 (cms_acntnumber)");
+
+            // 1 reads the customer's offset flag
+            AddChoice(cmbAutoCostOffsetType, "거래처 설정 사용 안 함", "거래처의 상계 설정을 읽지 않습니다");
+            AddChoice(cmbAutoCostOffsetType, "거래처 설정 사용", "거래처의 상계 설정을 따릅니다 (autocostoffset_yn)");
+        }
+
+        /// <summary>
+        /// Where the total is printed, which balance is printed, and whether a price change is marked.
+        /// </summary>
+        private void FillAmountCombos()
+        {
+            // 0 first page, 1 last page, else every page
+            AddChoice(cmbPrintTotalAmountType, "첫 페이지", "합계금액을 첫 페이지에만 인쇄합니다");
+            AddChoice(cmbPrintTotalAmountType, "마지막 페이지", "합계금액을 마지막 페이지에만 인쇄합니다");
+            AddChoice(cmbPrintTotalAmountType, "모든 페이지", "합계금액을 모든 페이지에 인쇄합니다");
+
+            // 0 current balance, else as of the slip date
+            AddChoice(cmbLastReceivableType, "현재 잔액", "현재 시점의 잔액을 인쇄합니다");
+            AddChoice(cmbLastReceivableType, "전표일자 잔액", "전표일자 기준의 잔액을 인쇄합니다");
+
+            // not 0: the change is marked
+            AddChoice(cmbPrevSalePrice, "변동 표시 안 함", "판매단가가 바뀌어도 표시하지 않습니다");
+            AddChoice(cmbPrevSalePrice, "변동 표시", "판매단가가 바뀌면 표시합니다");
+        }
+
+        /// <summary>
+        /// The barcode kind and the barcode field.
+        /// </summary>
+        private void FillBarcodeCombos()
+        {
+            AddChoice(cmbPrintBarcodeNo, "낱개 바코드 1", "pce_bcode1 값을 인쇄합니다");
+            AddChoice(cmbPrintBarcodeNo, "낱개 바코드 2", "pce_bcode2 값을 인쇄합니다");
+            AddChoice(cmbPrintBarcodeNo, "낱개 바코드 3", "pce_bcode3 값을 인쇄합니다");
+            AddChoice(cmbPrintBarcodeNo, "박스 바코드 1", "box_bcode1 값을 인쇄합니다");
+            AddChoice(cmbPrintBarcodeNo, "박스 바코드 2", "box_bcode2 값을 인쇄합니다");
+            AddChoice(cmbPrintBarcodeNo, "박스 바코드 3", "box_bcode3 값을 인쇄합니다");
+
             // 바코드종류 0-3 (ReceiptManageUC.ProductLines.cs:187-231) before the view's own item, 4 (규격 바코드 용량포함형)
             InsertItems(cmbPrintBarcodeType, 0, "규격바코드", "제조사 바코드", "단품 바코드", "제조사+공급사바코드");
             cmbBacodeLabel.Content = "규격 바코드 용량포함형";
-            // 비고유형1 0-7 (ReceiptManageUC.ProductLines.cs:304-337) around the view's 3, 4, 6 and 7: the field the print reads
-            InsertItems(cmbPrintRemarksType1, 0, "remarks", "prod_remarks", "prod_loadplace");
-            InsertItems(cmbPrintRemarksType1, 5, "maker_name");
+        }
+
+        /// <summary>
+        /// 비고유형1 0-7 (ReceiptManageUC.ProductLines.cs:304-337) around the view's 3, 4, 6 and 7. The order of the
+        /// calls matters: 5 is only the right place once 0-2 have moved the view's first items to 3 and 4.
+        /// </summary>
+        private void FillRemarksCombo()
+        {
+            InsertChoice(cmbPrintRemarksType1, 0, "비고", "remarks 값을 인쇄합니다");
+            InsertChoice(cmbPrintRemarksType1, 1, "상품 비고", "prod_remarks 값을 인쇄합니다");
+            InsertChoice(cmbPrintRemarksType1, 2, "상품 적재위치", "prod_loadplace 값을 인쇄합니다");
+            InsertChoice(cmbPrintRemarksType1, 5, "제조사명", "maker_name 값을 인쇄합니다");
+        }
+
+        /// <summary>
+        /// Lets the closed combos explain their current choice. Only combos whose items all have a tooltip belong here:
+        /// over an item without one, the open list could show the tooltip of the picked item instead.
+        /// </summary>
+        private void ShowPickedHints()
+        {
+            foreach (System.Windows.Controls.ItemsControl combo in new System.Windows.Controls.ItemsControl[] {
+                cmbCustBankType, cmbAutoCostOffsetType, cmbPrintTotalAmountType, cmbLastReceivableType,
+                cmbPrevSalePrice, cmbPrintBarcodeNo })
+            {
+                System.Windows.Controls.Primitives.Selector picker = combo as System.Windows.Controls.Primitives.Selector;
+                if (picker == null)
+                    continue;
+
+                object ownTip = picker.ToolTip;
+                picker.SelectionChanged += (sender, e) => ShowPickedHint(picker, ownTip);
+                ShowPickedHint(picker, ownTip);
+            }
+        }
+
+        /// <summary>
+        /// Without a selection the combo goes back to the tooltip it had at the start.
+        /// </summary>
+        private static void ShowPickedHint(System.Windows.Controls.Primitives.Selector _combo, object _ownTip)
+        {
+            System.Windows.Controls.ComboBoxItem item = _combo.SelectedItem as System.Windows.Controls.ComboBoxItem;
+            if (item != null && item.ToolTip != null)
+                _combo.ToolTip = item.ToolTip;
+            else
+                _combo.ToolTip = _ownTip;
         }
 
         private static void InsertItems(System.Windows.Controls.ItemsControl _combo, int _index, params string[] _texts)
@@ -381,6 +493,19 @@
         private static void Items(System.Windows.Controls.ItemsControl _combo, params string[] _texts)
         {
             InsertItems(_combo, _combo.Items.Count, _texts);
+        }
+
+        /// <summary>
+        /// Inserts one item with a tooltip that explains it.
+        /// </summary>
+        private static void InsertChoice(System.Windows.Controls.ItemsControl _combo, int _index, string _text, string _hint)
+        {
+            _combo.Items.Insert(_index, new System.Windows.Controls.ComboBoxItem { Content = _text, ToolTip = _hint });
+        }
+
+        private static void AddChoice(System.Windows.Controls.ItemsControl _combo, string _text, string _hint)
+        {
+            InsertChoice(_combo, _combo.Items.Count, _text, _hint);
         }
 
 
